Invoices that could not reach the accounting service stay queued until some later invoice goes through. There is no way to send them on demand, for example from the administration screen once the connection is back. Each invoice is also sent on its own thread, so two invoices close together can both resend the same queued rows and duplicate them at the service, or both renew the session and close each other's. When the connection is still down, every queued row is tried and fails in turn.

Wanted: an on-demand resend that reports how many rows were accepted; session renewal and queue passes that never overlap; and a pass that stops at the first connection failure.

Today GenerarComprobante does everything inline. It checks the cached token and renews it when it is missing or within five minutes of its timeout. It looks up the company, sends the invoice and queues the request when the response carries a json text. Then it calls ReintentarOtrosComprobantes with Cache.ColppyToken. That last call is the only road into the queue. The queue is drained only after an invoice that is not rejected, so rows saved during an outage wait for the next sale. Nobody can push them out when they choose to.

The caller starts GenerarComprobante on a fresh Thread for every invoice. Nothing in this class serializes those threads. That opens two races, and both come from this file's own design. The first is in ReintentarOtrosComprobantes. It reads every row with debeReintentar = 1 into memory, closes the connection and posts each one. It marks a row done only after the post returns. Two threads running it together read the same rows and post them both, so the service gets the same invoice twice. The second race is in the token block. Two threads that both see an expiring token both call LogOut and LogIn. The later LogOut can close the session the other thread has just opened and is about to use.

Take a concrete case. The login is at 10:00, so the timeout is 10:55. Two invoices are sent at 10:51. Under the present lines, both threads find that 10:55 minus five minutes is at or before 10:51, so both renew. What each ends up using depends on timing, because each reads Cache.ColppyToken again for every later call. Under the new lines, the first thread renews inside a lock and sets the timeout to 11:46. The second thread then finds 11:41 later than 10:51 and reuses that session.

I pull the renewal logic out into a private ObtenerSesion. It keeps the same condition, the same LogOut only when a token exists, the same 55-minute timeout and the same "ERROR LOGIN COLPPY TOKEN NULL" log line. The whole check-and-renew runs under a static lock object. It returns the key it settled on, or null when the login fails. GenerarComprobante returns when it gets nothing back, as it did before, so a failed login still sends nothing and queues nothing.

GenerarComprobante now keeps the returned key in a local variable. It passes that variable to BuscarEmpresa, FacturaVenta, GuardarComprobanteReintento and ReintentarOtrosComprobantes, where it used to read Cache.ColppyToken at each call. This keeps one invoice's calls on one value even if the cache changes between them. The row still stores the token that was used, so the existing comment about swapping it later stays true.

For the queue I add a second lock object. I do not wrap the loop itself in the lock, because that would re-indent the whole loop for no gain. Instead, ReintentarOtrosComprobantes becomes a thin method that takes the lock and calls a new private EnviarReintentos, which holds the original body. The name ReintentarOtrosComprobantes and its one argument stay as they are. It now returns an int, and the existing call site simply ignores the value.

The lock closes the duplicate-send race because the second pass waits until the first one finishes. It then runs its own SELECT. Rows the first pass marked with debeReintentar = 0 are no longer returned. Only rows that really remain pending are tried again. That is the behaviour a test must pin down: two concurrent passes over one pending row produce exactly one post that ends in an update.

The on-demand entry point is a public static ReintentarPendientes that takes no arguments. It gets a session through ObtenerSesion, using apiUser and Cache.Configuraciones.passwordColppy, the same setting GenerarComprobante passes to LogIn. It then runs the locked pass and returns how many rows the service accepted. It does not look up the company. The stored request was built for a company already, and the loop only replaces the session text. Like GenerarComprobante, it catches and logs every exception, and it returns 0 in that case and when the login fails. An administration screen can then show a number without any error handling of its own. The caller still has to be wired up on that screen, which is outside this class.

Counting happens in EnviarReintentos. An int starts at zero and goes up only in the branch that sets debeReintentar = 0 with the enviado time, the branch for success true with a non-null dataObj. The else branch also clears debeReintentar, but it records the service message as the error. That is a rejection, not a delivery, so it does not count.

The last piece concerns a retry that comes back with a json text. In FacturaVenta's case the file treats that as a connection failure, and Post with its second argument set to true probably reports the same way. Today the loop just moves on to the next row, which with the connection down means one more failing request for every queued row. Now, when a single pass hits this, it logs "ERROR CONEXION COLPPY. REINTENTOS INTERRUMPIDOS." and breaks. That matters more now, since the pass holds a lock that other invoice threads wait on.

Here is an example. Three rows are pending and the service cannot be reached. Under the present lines, three posts fail one after another, all three rows keep debeReintentar = 1, and nothing is returned. Under the new lines, the first post fails, the loop breaks, all three rows stay queued, and the method returns 0. A response with an empty json and a null response object still leaves its row queued and lets the loop go on, exactly as before.

I considered queueing invoices when the login or company lookup fails. But the request text is built inside FacturaVenta, so nothing exists to store at that point. I also thought about an attempt counter on the row, but that would change the table the other partial file creates. Both are out of scope here.

Edge cases: a rejected invoice still skips the queue pass, as before. An empty queue returns 0. A row saved with no session still gets the null claveSesion replaced. The static locks live for the life of the process, which fits the static Cache they protect. The header comment and the comment on the retry outcome both need rewording: a row now waits for the next successful invoice or a manual resend, and a connection failure also ends the pass.

Tests should cover these points. A failed login makes ReintentarPendientes return 0 without posting. One accepted row and one rejected row return 1 and both end with debeReintentar = 0. A connection failure on the first of several rows stops the pass with all of them still queued. Concurrent renewals near the timeout log in only once.

@@ -4,7 +4,9 @@
  * company id if none is configured, sends the invoice, and on a connection problem saves the
  * returned request text in the ColppyReintentos table. Only after an invoice call that is not
  * rejected does it call ReintentarOtrosComprobantes, which resends every queued row with the
- * current session key. The token, its timeout and the company id are shared through the static
+ * current session key. ReintentarPendientes resends the queue on demand, without a new invoice.
+ * Session renewal and passes over the queue are serialized, because each invoice is sent from its
+ * own thread. The token, its timeout and the company id are shared through the static
  * Cache.
  */
 using RestSharp;
@@ -27,6 +29,11 @@
         private static string apiUser => Cache.Configuraciones.usuarioColppy;
         private static string apiPassword => Cache.Configuraciones.passwordApiColppy;
 
+        // One lock keeps two threads from renewing the session at once; the other keeps two
+        // passes over the queue from sending the same row twice.
+        private static readonly object bloqueoSesion = new object();
+        private static readonly object bloqueoReintentos = new object();
+
         //Envia la factura a la API
         public static void GenerarComprobante(object currentFactura)
         {
@@ -36,29 +43,12 @@
                 // LogIn gets the passwordColppy setting, not the apiPassword property.
                 string apiPass = Cache.Configuraciones.passwordColppy;
 
-                // A token is renewed when it is missing or within five minutes of its timeout;
-                // with a login at 10:00 the timeout is 10:55, so the first call at or after 10:50
-                // logs in again.
-                if (String.IsNullOrEmpty(Cache.ColppyToken) || 
-                    Cache.ColppyTokenTimeout == null || Cache.ColppyTokenTimeout.Value.AddMinutes(-5) <= DateTime.Now)
-                {
-                    //El token esta vencido. Se sale de sesion y se genera uno nuevo
-                    if (!String.IsNullOrEmpty(Cache.ColppyToken))
-                    {
-                        // The old session is closed only if one exists.
-                        LogOut(apiUsuario, Cache.ColppyToken);
-                    }
-                    Cache.ColppyToken = LogIn(apiUsuario, apiPass);
-                    if (!String.IsNullOrEmpty(Cache.ColppyToken))
-                    {
-                        Cache.ColppyTokenTimeout = DateTime.Now.AddMinutes(55); //Timeout de 1 hora en colppy. Me quedo de 55 minutos de gracia
-                    }
-                    else
-                    {
-                        // On a failed login nothing is sent and the invoice is not queued.
-                        BaseUtil.LogText("ERROR LOGIN COLPPY TOKEN NULL", true);
-                        return;
-                    }
+                // The session key is taken once and used for every call made for this invoice.
+                string sesion = ObtenerSesion(apiUsuario, apiPass);
+                if (String.IsNullOrEmpty(sesion))
+                {
+                    // On a failed login nothing is sent and the invoice is not queued.
+                    return;
                 }
 
                 string idEmpresa = Cache.Configuraciones.idEmpresaColppy;
@@ -66,7 +56,7 @@
                 {
                     // The company is looked up by the configured business name only while no id is
                     // stored.
-                    idEmpresa = BuscarEmpresa(apiUsuario, Cache.ColppyToken, Cache.Configuraciones.razonSocialColppy);
+                    idEmpresa = BuscarEmpresa(apiUsuario, sesion, Cache.Configuraciones.razonSocialColppy);
                     if (String.IsNullOrEmpty(idEmpresa))
                     {
                         BaseUtil.LogText("COLPPY RAZON SOCIAL NO ASOCIADA: " + Cache.Configuraciones.razonSocialColppy, true);
@@ -81,7 +71,7 @@
 
                 var facturaVO = currentFactura as FacturaVO;
 
-                var responseFactura = FacturaVenta(apiUsuario, Cache.ColppyToken, idEmpresa, facturaVO);
+                var responseFactura = FacturaVenta(apiUsuario, sesion, idEmpresa, facturaVO);
                 // A non-empty json is treated as a connection failure, and that text is what gets
                 // queued for resending.
                 if (!String.IsNullOrEmpty(responseFactura.json))
@@ -89,7 +79,7 @@
                     BaseUtil.LogText("ERROR CONEXION COLPPY. COMPROBANTE GUARDADO PARA REINTENTO.", true);
                     // The token used is stored with the row so a later retry can swap it for the
                     // session then current.
-                    GuardarComprobanteReintento(currentFactura as FacturaVO, responseFactura.json, Cache.ColppyToken);
+                    GuardarComprobanteReintento(currentFactura as FacturaVO, responseFactura.json, sesion);
                     return;
                 }
 
@@ -100,13 +90,66 @@
                     BaseUtil.LogText("ERROR FACTURA COLPPY: " + responseFactura.response.message.ToUpper(), true);
                     return;
                 }
-                ReintentarOtrosComprobantes(Cache.ColppyToken);
+                ReintentarOtrosComprobantes(sesion);
             }
             catch (Exception ex)
             {
                 // Every exception is logged and swallowed, so the caller gets no signal of
                 // failure.
                 BaseUtil.LogException(ex);
+            }
+        }
+
+        // Sends the queued invoices on demand, without waiting for a new invoice, and returns how
+        // many of them the service accepted. Returns 0 when the login fails or an error occurs.
+        public static int ReintentarPendientes()
+        {
+            try
+            {
+                string sesion = ObtenerSesion(apiUser, Cache.Configuraciones.passwordColppy);
+                if (String.IsNullOrEmpty(sesion))
+                {
+                    return 0;
+                }
+                return ReintentarOtrosComprobantes(sesion);
+            }
+            catch (Exception ex)
+            {
+                BaseUtil.LogException(ex);
+                return 0;
+            }
+        }
+
+        // Returns the cached session key, logging in again first when it is missing or close to
+        // its timeout; returns null when the login fails.
+        private static string ObtenerSesion(string apiUsuario, string apiPass)
+        {
+            lock (bloqueoSesion)
+            {
+                // A token is renewed when it is missing or within five minutes of its timeout;
+                // with a login at 10:00 the timeout is 10:55, so the first call at or after 10:50
+                // logs in again.
+                if (String.IsNullOrEmpty(Cache.ColppyToken) ||
+                    Cache.ColppyTokenTimeout == null || Cache.ColppyTokenTimeout.Value.AddMinutes(-5) <= DateTime.Now)
+                {
+                    //El token esta vencido. Se sale de sesion y se genera uno nuevo
+                    if (!String.IsNullOrEmpty(Cache.ColppyToken))
+                    {
+                        // The old session is closed only if one exists.
+                        LogOut(apiUsuario, Cache.ColppyToken);
+                    }
+                    Cache.ColppyToken = LogIn(apiUsuario, apiPass);
+                    if (!String.IsNullOrEmpty(Cache.ColppyToken))
+                    {
+                        Cache.ColppyTokenTimeout = DateTime.Now.AddMinutes(55); //Timeout de 1 hora en colppy. Me quedo de 55 minutos de gracia
+                    }
+                    else
+                    {
+                        BaseUtil.LogText("ERROR LOGIN COLPPY TOKEN NULL", true);
+                        return null;
+                    }
+                }
+                return Cache.ColppyToken;
             }
         }
 
@@ -130,8 +173,20 @@
             }
         }
 
-        private static void ReintentarOtrosComprobantes(string sesion)
-        {
+        // Only one pass over the queue runs at a time; a pass that waited reads the rows again,
+        // so rows the previous pass marked as done are not sent twice.
+        private static int ReintentarOtrosComprobantes(string sesion)
+        {
+            lock (bloqueoReintentos)
+            {
+                return EnviarReintentos(sesion);
+            }
+        }
+
+        // Resends the queued rows and returns how many the service accepted.
+        private static int EnviarReintentos(string sesion)
+        {
+            int enviados = 0;
             IEnumerable<ColppyReintento> reintentos;
             using (IDbConnection db = GlobalEntities.Connection)
             {
@@ -163,7 +218,8 @@
                 var responseFactura = Post(request, true);
 
                 // A row that fails again with a connection problem, or gets no response, keeps
-                // debeReintentar = 1 and is tried on the next successful invoice.
+                // debeReintentar = 1 and is tried on the next successful invoice or manual resend.
+                // A connection problem also ends this pass.
                 if (String.IsNullOrEmpty(responseFactura.json))
                 {
                     if (responseFactura.response != null)
@@ -185,6 +241,7 @@
                                 );
                                 db.Close();
                             }
+                            enviados++;
                         }
                         else
                         {
@@ -207,7 +264,16 @@
 
                     }
                 }
-            }
+                else
+                {
+                    // With the connection down the remaining rows would fail the same way, so the
+                    // pass stops here and leaves them queued.
+                    BaseUtil.LogText("ERROR CONEXION COLPPY. REINTENTOS INTERRUMPIDOS.", true);
+                    break;
+                }
+            }
+
+            return enviados;
         }
     }
 }
